An attribute can be reached only by its full "Category.Name" key, so a rule must know in advance which property set a model uses. Let callers start from the bare property name and learn every full attribute name the item has for it, leaving existing attribute keys unchanged.

The constructor turns each property with a non-null value into one key: the bare property name when the category is empty, otherwise category, a dot and the name. After that only the joined string is used, and the link back to the bare name is lost. The same quantity can sit in differently named sets from one model to another, so a rule that wants gross area has to guess the prefix. Callers in Methods do test AttributesNumeric.ContainsKey with a particular full name, and that test fails as soon as the set is called something else.

Splitting existing keys at the dot would not recover the name reliably, because a category or a property name may itself contain one. The two parts are known separately where the key is built, so that is where I record the relation. I keep it as a public get-only dictionary beside AttributesNumeric and AttributesString, from bare name to a list of full names. A list is needed because one element can carry the same property in two sets, and picking one silently would hide that from the rule.

Take a property "GrossArea, м²" in "BaseQuantities" and another of the same name in "Qto_SlabBaseQuantities". Today they give two unrelated keys, "BaseQuantities.GrossArea, м²" and "Qto_SlabBaseQuantities.GrossArea, м²". With the index those keys are the same, and looking up "GrossArea, м²" yields both, in property order. A property "Name" without a category still has the key "Name", and its entry holds just "Name".

A repeated category and name pair produces the same key, so it must be listed once. A property with a category but a null name currently still gets a key such as "BaseQuantities."; a null dictionary key would throw, so I file it under the empty string. The unit stays part of the bare name, since it is part of the property name. Tests should pin down the two-set case with its order, the uncategorised case, the repeated pair and the null name.

@@ -40,6 +40,17 @@
                     IfcType = property.Value.ToString();
                 }
                 string name = string.IsNullOrEmpty(property.Category) ? property.Name : property.Category + "." + property.Name;
+                string propertyName = property.Name ?? string.Empty;
+                List<string> fullNames;
+                if (!AttributeNamesByProperty.TryGetValue(propertyName, out fullNames))
+                {
+                    fullNames = new List<string>();
+                    AttributeNamesByProperty.Add(propertyName, fullNames);
+                }
+                if (!fullNames.Contains(name))
+                {
+                    fullNames.Add(name);
+                }
                 TypeCode code = Convert.GetTypeCode(property.Value);
                 if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
                 {
@@ -70,5 +81,11 @@
         public Dictionary<string, double> AttributesNumeric { get; } = new Dictionary<string, double>();
 
         public Dictionary<string, string> AttributesString { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Полные имена атрибутов ("Категория.Имя") по имени свойства без категории, в порядке
+        /// следования свойств; одно свойство может входить в несколько категорий
+        /// </summary>
+        public Dictionary<string, List<string>> AttributeNamesByProperty { get; } = new Dictionary<string, List<string>>();
     }
 }
